When a request arrives without the login cookie, AuthenticateUser rejects it but leaves the doctor-info cookie in place. That cookie stays in the browser, and GetDoctorInfoCookieData keeps returning its values, even though nobody is logged in. The other two failure paths do expire the cookies, but only in the response. Later reads of the same request can still find entries under those names. Every failed authentication should clear whichever of the two cookies the browser sent, so stale doctor data can never outlive the login it belongs to.

AuthenticateUser has three ways to fail. If the login cookie is missing, it sets a message and returns false without touching anything. If the user is not web-enabled, or if the stored security stamp differs from the one in the cookie, it builds two fresh HttpCookie objects. One is named OrbitCookie and the other DoctorInfoCookie. It sets Expires to DateTime.Now.AddMinutes(-1000) on both and adds them to response.Cookies. The last two branches are almost identical blocks of about ten lines. Each is wrapped in a guard that is always true at that point. In the second branch it is objCookie != null, which the first branch already guarantees. In the third it is request.Cookies[OrbitCookie] != null, which is the same cookie.

The first gap is the missing-cookie path. The two cookies do not necessarily live and die together. If the login cookie has gone but the doctor-info cookie is still in the browser, the request is correctly rejected, but the doctor-info cookie is never expired. It keeps arriving on every later request. GetDoctorInfoCookieData will hand its values to anyone who asks, because that method only checks that the doctor-info cookie exists. HomeController works with DoctorInfoCookie by name, so it probably reads those leftover values directly. The result is doctor data that outlives the login it was issued with.

The second gap is inside the request itself. Expiring a cookie through the response only affects the browser's next request. Within the current request, request.Cookies can still hold an entry under the same name. Depending on how the host links the response and request cookie collections, that entry is either the original cookie or the blank expired one that was just added. Either way, GetCookieData and GetDoctorInfoCookieData return a non-null collection after a failed AuthenticateUser, when "not logged in" ought to read as null. Controllers such as AsthensController and FollowUpsController call GetCookieData right around AuthenticateUser. They probably only do so on success, but nothing in this class enforces that.

I want a single private helper that every failure path calls. For each of the two names, it checks whether the request carried that cookie. If so, it adds an expired cookie of the same name to the response and then removes the name from request.Cookies. The order matters. Adding to the response first and removing from the request afterwards means the request collection ends up without the name, even if the host copies response cookies back into it. Both calls are plain HttpCookieCollection operations the file already relies on: the indexer and Add are used now, and Remove belongs to the same collection.

I prefer this to the obvious alternative of pasting the existing block into the first branch as well. That would produce a third copy of the same ten lines. It would also always send an expiry for OrbitCookie on a request that never had one. Folding the logic into one place also removes the two always-true guards, which only suggest a condition that cannot actually fail.

One behaviour shifts slightly. Today the second and third branches always send an expiry for DoctorInfoCookie, even if the browser never sent that cookie. With the helper, an expiry goes out only for cookies the request actually carried. A browser without the cookie has nothing to delete, so the result on the client is the same. The response just carries one header fewer. The expiry value, the cookie names and the three user-facing messages all stay exactly as they are. So does the order of the checks, and so do the return values.

Here is a request that carries only DoctorInfoCookie, because the login cookie has lapsed. Today AuthenticateUser returns false with the "Δεν βρέθηκε το Cookie…" message, the response contains no Set-Cookie, and GetDoctorInfoCookieData returns the old values. After the change, the return value and message are the same. The response now expires DoctorInfoCookie, and GetDoctorInfoCookieData returns null for the rest of the request. A request with no cookies at all behaves identically before and after: false, the same message, and nothing written to the response.

Now take a request carrying both cookies whose stamp no longer matches. Today the response expires both cookies and the third message is returned. After the change the response still expires both, the message is the same, and GetCookieData called afterwards returns null instead of a collection. The same holds for the web-enabled branch.

The file header states that cookies are cleared only when the second or third check fails. That becomes false, so I will reword it to say that every failure clears whichever cookies the request carried, both from the browser and from the current request. The comment about a past expiry date making the browser delete the cookie moves into the helper, where the expiry is now set.

A test should use a request double with a real HttpCookieCollection. It should check four cases. First, the missing-login-cookie case with a doctor-info cookie present produces exactly one expired DoctorInfoCookie in the response. Second, a fully empty request produces no response cookies. Third, both rejection branches still expire both cookies when both are sent. Fourth, GetCookieData and GetDoctorInfoCookieData return null after any failed AuthenticateUser call. It should also confirm that a successful authentication leaves both request cookies and the response untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks a request's login cookie against the database and passes that cookie's values to
  * controllers. AuthenticateUser runs its checks in order: the cookie is present, the user is
- * web-enabled, and the cookie's security stamp matches the stored HaspWebDetail stamp. When the
- * second or third check fails, it expires both cookies through the response. Each failure returns
- * false and hands a message back through MessageData. Two version helpers compare a current value
+ * web-enabled, and the cookie's security stamp matches the stored HaspWebDetail stamp. Whichever
+ * check fails, it expires each of the two cookies that the request carried through the response,
+ * and drops them from the request so later reads in the same request find nothing. Each failure
+ * returns false and hands a message back through MessageData. Two version helpers compare a current value
  * with a minimum, and a minimum of zero means no requirement.
  */
 using System;
@@ -33,6 +34,9 @@
             {
                 // Each failure path puts a user-facing message in MessageData, which the calling
                 // action stores in TempData before redirecting to login.
+                // The doctor-info cookie may outlive the login cookie; clear it so its values
+                // are not used without a login.
+                ExpireLoginCookies(request, response);
                 MessageData = "Δεν βρέθηκε το Cookie με την ταυτότητα της σύνδεσής σας. Συνδεθείτε ξανά.";
                 return false;
             }
@@ -41,18 +45,7 @@
             if (!CheckIfWebEnabled(objCookie, oDBContext))
             {
                 // Delete cookies if exist
-                if (objCookie != null)
-                {
-                    HttpCookie aCookieOrbit = new HttpCookie(OrbitCookie);
-                    // An expiry date in the past makes the browser delete the cookie; the response
-                    // clears both the login cookie and the doctor-info cookie.
-                    aCookieOrbit.Expires = DateTime.Now.AddMinutes(-1000);
-                    response.Cookies.Add(aCookieOrbit);
-
-                    HttpCookie aCookieDoctorInfo = new HttpCookie(DoctorInfoCookie);
-                    aCookieDoctorInfo.Expires = DateTime.Now.AddMinutes(-1000);
-                    response.Cookies.Add(aCookieDoctorInfo);
-                }
+                ExpireLoginCookies(request, response);
                 MessageData = "Ο χρήστης έχει απενεργοποιηθεί για χρήση Web στη σχετιζόμενη εφαρμογή της ORBIT.";
                 return false;
             }
@@ -61,16 +54,7 @@
             if (CheckHaspWebDetailConnection(objCookie, oDBContext))
             {
                 // Remove Login Cookie if it exists
-                if (request.Cookies[OrbitCookie] != null)
-                {
-                    HttpCookie aCookieOrbit = new HttpCookie(OrbitCookie);
-                    aCookieOrbit.Expires = DateTime.Now.AddMinutes(-1000);
-                    response.Cookies.Add(aCookieOrbit);
-                    
-                    HttpCookie aCookieDoctorInfo = new HttpCookie(DoctorInfoCookie);
-                    aCookieDoctorInfo.Expires = DateTime.Now.AddMinutes(-1000);
-                    response.Cookies.Add(aCookieDoctorInfo);
-                }
+                ExpireLoginCookies(request, response);
                 MessageData = "Υπάρχει ένδειξη σύνδεσης με το λογαριασμό σας, από άλλη συσκευή ή άλλο browser. Συνδεθείτε ξανά.";
                 return false;
             }
@@ -126,6 +110,25 @@
             }
             return true;
         }
+        private static void ExpireLoginCookies(HttpRequestBase request, HttpResponseBase response)
+        {
+            foreach (string cookieName in new[] { OrbitCookie, DoctorInfoCookie })
+            {
+                if (request.Cookies[cookieName] == null)
+                {
+                    continue;
+                }
+
+                // An expiry date in the past makes the browser delete the cookie.
+                HttpCookie aExpiredCookie = new HttpCookie(cookieName);
+                aExpiredCookie.Expires = DateTime.Now.AddMinutes(-1000);
+                response.Cookies.Add(aExpiredCookie);
+
+                // Drop it from the request too, after the response add, so GetCookieData and
+                // GetDoctorInfoCookieData return null for the rest of this request.
+                request.Cookies.Remove(cookieName);
+            }
+        }
         private static bool CheckIfWebEnabled(HttpCookie objCookie, DbContext oDBContext)
         {
             string BaCode = objCookie["BaId"];
